Article levels always come back from ArticleLevelItemFactory in number order within their parent. Someone who knows a level by its name but not its number has to read through all its siblings to find it.

Callers should be able to ask the factory for alphabetical order within each parent. Levels with equal names should then follow their number, and levels with a null name should come last among their siblings. Rows must stay grouped by parent as they are now. Code that does not ask for the new order must get exactly the query it gets today.

The sort order is a fixed literal at the end of the Query getter. It sorts by parent, with a null parent treated as 0, and then by no. Nothing a caller sets on the factory can influence that last part, so a screen that wants its levels alphabetical has to re-sort the nodes itself or do without. The rows already carry a name, because the query selects every column of article_func_structure and the level nodes are created with it. What is missing is a way to ask for that order.

I add a boolean property, SortByName, which is false by default. Query stops spelling out the ORDER BY text and takes it from a small protected property, LevelOrder, which builds the clause from the setting. Separating it keeps the getter readable, since that getter already assembles a count subquery with optional conditions. It also puts the ordering rule and its comments in one place.

The parent expression stays first in both modes. The code that turns the rows into a tree probably relies on rows being grouped by parent, and sorting the whole result by name would scatter siblings across it. With the parent first, only the order among siblings changes. I do not promise that a parent's row precedes its children's rows, because sorting on parent ids does not guarantee that today either.

Names need not be unique, so the name order needs a tie-breaker, and no is the natural one because it is the order users already see. Null names need a decision too. Databases differ on whether a null sorts first or last, and the existing clause already avoids that question for parent with a CASE. I do the same for name: a CASE yields 1 for a null name and 0 otherwise, and it sorts ahead of name, so unnamed levels end up last among their siblings. A name stored as an empty string is not null, so it sorts wherever the database's collation puts it. Upper and lower case are likewise left to the collation.

Take two top-level rows with a null parent: no "10" named "Pumps" and no "20" named "Motors". Today the clause ends in "END, no ", so Pumps comes before Motors. With SortByName left false the clause is character for character the same, and so is the result. With SortByName true it ends in "END, CASE WHEN name IS NULL THEN 1 ELSE 0 END, name, no ", and Motors comes before Pumps. If both were named "Pumps", the one with no "10" would still come first.

I considered a third optional constructor argument instead. The article chooser dialog constructs the factory with a project and a null list type, and that call would still compile. However, it would change the signature for assemblies compiled against the present one, and a bare true in a constructor call says little to the reader. A property leaves the constructor alone and names itself where it is set. The clause is built each time Query is read, so the setting only has to be made before the query is fetched, and the property's summary says so.

The comment at the top of the file states that rows are sorted by parent and then by number, which is no longer the whole story, so it has to describe the alternative. The count subquery and its filters are independent of the ordering and need no change. One thing remains to be checked when a screen adopts the option: a tree control that sorts its own nodes would override whatever order the query delivers.

A test can work on the Query string alone. It should pin that a new factory still ends in the present ORDER BY text, including the trailing space. It should also pin that setting SortByName to true yields the longer clause with parent first and no last, and that setting it back to false restores the default. A test against a database with a null name and two equal names would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds the ArticleLevel nodes of the article tree from article_func_structure. Query selects
  * every level together with a subquery that counts its articles, and sorts the rows by parent id,
- * with rows that have a null parent sorted as 0, then by number. Create builds an ArticleLevel
- * from each row and then calls Load on it. CreateChild makes an empty level with id 0 below a
- * given parent.
+ * with rows that have a null parent sorted as 0, then by number. When SortByName is set, the
+ * levels below one parent are sorted by name instead, and by number only where names are equal.
+ * Create builds an ArticleLevel from each row and then calls Load on it. CreateChild makes an
+ * empty level with id 0 below a given parent.
  */
 using System.Linq;
 using Torvoza.Galtenix.Classes;
@@ -17,6 +18,46 @@
         #region data
 
         protected Domain.EquipmentListType oListType;
+        // False sorts the levels below one parent by number, true sorts them by name.
+        protected bool lSortByName = false;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Sorts the levels below one parent by name instead of by number. Set it before Query
+        /// is read. The default is false.
+        /// </summary>
+        public bool SortByName
+        {
+            get
+            {
+                return this.lSortByName;
+            }
+            set
+            {
+                this.lSortByName = value;
+            }
+        }
+
+        protected string LevelOrder
+        {
+            get
+            {
+                // The parent always comes first, so that the levels below one parent stay together.
+                string cOrder = "ORDER BY CASE WHEN parent IS NULL THEN 0 ELSE parent END, ";
+
+                if (this.lSortByName)
+                {
+                    // Databases differ in where they sort null, so levels without a name are
+                    // put last explicitly. The number decides between equal names.
+                    cOrder += "CASE WHEN name IS NULL THEN 1 ELSE 0 END, name, ";
+                }
+                cOrder += "no ";
+                return cOrder;
+            }
+        }
 
         #endregion
 
@@ -46,7 +87,7 @@
                         "WHERE equipment_list_type_id = " + oListType.Id + "))) ";
                 }
                 cQuery = (cQuery + ") AS no_articles FROM article_func_structure f ") +
-                        "ORDER BY CASE WHEN parent IS NULL THEN 0 ELSE parent END, no ";
+                        this.LevelOrder;
                 return cQuery;
 
             }
